The Registration provider can only return the published version of pages that are currently published. Drafts, pages waiting in workflow, pages whose publish window has not started, and edits not yet published never come back from any of its queries. Preview screens, editing tools and import checks need to read the newest state of a registration page, and today they have to build that query by hand. Add a way to get the latest versions, unpublished ones included, for the whole set and for each lookup: by node ID, by node GUID and by alias path. The published queries must keep behaving as they do.

Every query in this provider starts from GetRegistrations, which asks DocumentHelper.GetDocuments<Registration>() for the published version and then adds the Published() filter. The three GetRegistration overloads add site, culture and one identifying condition on top of it: NodeID, NodeGUID or the alias path. So each lookup inherits both restrictions. A page that has never been published, one still in a workflow step, one scheduled for later, or the pending edit of a page that is already live can't be reached through this class.

For the live site that is correct, and the comment in GetRegistrations says so on purpose. The gap is that the provider has no second mode. Any code that has to show or check what an editor has just saved, such as a preview, an admin listing or a validation run before publishing, has to leave the provider and call DocumentHelper directly, repeating the site, culture and identifier filters. Those hand-written copies drift from the provider over time, and it is easy to forget the versioning option and get the published values back without noticing.

I keep the published methods exactly as they are and add a latest-version counterpart next to each one. The published query is what callers rely on today. The provider is already checked through its GetRegistrations and GetRegistration method groups, passed as delegates. A boolean flag added to the existing methods, even an optional one, would change their signatures, and a method group with an extra optional parameter no longer converts to a delegate that lacks it. Separate methods leave every existing signature and result alone. I also don't want one method whose meaning flips on a parameter: a separate name makes it obvious at the call site that unpublished content can come back.

The base of the new set is GetLatestRegistrations. It calls the same DocumentHelper.GetDocuments<Registration>() but uses LatestVersion() in place of PublishedVersion(), and it leaves out Published(), because that filter would drop exactly the pages the method is meant to return. LatestVersion() is part of the same DocumentQuery API the file already uses, so no new import is needed. The three GetLatestRegistration overloads mirror the published ones: same parameter order (identifier, culture name, site name), and the same OnSite, Culture and WhereEquals or Path chain, built on GetLatestRegistrations instead of GetRegistrations. Keeping the shapes identical means a caller can switch between published and latest by changing only the method name.

Two comments need updating. The GetRegistrations comment says drafts never appear, which stays true, so I extend it to point to the latest-version query for callers who do need drafts. The class summary says only that the provider retrieves Registration objects; I make it say that both published and latest versions are available, so nobody reading the summary assumes the published view is the only one. The comments on the existing lookups, including the one about an empty result when a node has no published page, remain accurate for those methods and stay as they are.

An example. Say node 42 on a given site exists in "en-US" only as a draft. GetRegistration(42, "en-US", siteName) gives an empty result today and still will, because Published() removes it. GetLatestRegistration(42, "en-US", siteName) returns that draft. Now a second case: a page that is live with one title and has an unpublished edit with a new title in workflow. The published lookup returns the live title. The latest lookup returns the edited title. The published path behaves the same before and after; only the new path shows the newer state.

Some edge cases. Without Published(), the latest queries also return archived pages and pages whose publish window has ended. That is intended for editing and preview, and I say so in the method comment so nobody puts these queries on a public page. The alias-path overload keeps its current behaviour of possibly matching several pages, now across unpublished ones as well. Culture filtering works the same way, so a culture version that exists only as a draft is found only by the latest methods. As with the existing methods, nothing runs until the query is enumerated.

Nothing else in this file needs to change, and the existing check that passes the published method groups compiles and behaves as before, because no signature it binds to is touched. The new methods probably need their own coverage rather than a change to that assertion, since it is written against the published method groups.

A test should pin down three things. First, a page that exists only as a draft is missing from GetRegistrations and each GetRegistration overload, and present in GetLatestRegistrations and each GetLatestRegistration overload. Second, for a published page with a pending edit, the published lookups return the published values and the latest lookups return the edited ones. Third, the site and culture filters on the latest overloads still exclude pages from another site or culture, so the latest queries don't leak content across sites.

@@ -7,7 +7,7 @@
 namespace CMS.DocumentEngine.Types.DalviroConsumer
 {
 	/// <summary>
-	/// Represents a provider for retrieval of objects of type <see cref="Registration" />.
+	/// Represents a provider for retrieval of published and latest versions of objects of type <see cref="Registration" />.
 	/// </summary>
 	public class RegistrationProvider
 	{
@@ -19,10 +19,22 @@
 		public static DocumentQuery<Registration> GetRegistrations()
 		{
 			// Only the published version of currently published pages is returned; drafts never
-			// appear.
+			// appear. Use GetLatestRegistrations when unpublished content is needed.
 			return DocumentHelper.GetDocuments<Registration>()
                                 .PublishedVersion()
                                 .Published();
+		}
+
+
+		/// <summary>
+		/// Returns a query for the latest versions of all the objects of type <see cref="Registration" />, unpublished pages included.
+		/// </summary>
+		public static DocumentQuery<Registration> GetLatestRegistrations()
+		{
+			// Drafts, pending workflow edits, scheduled and archived pages are all returned;
+			// meant for preview and editing, not for the live site.
+			return DocumentHelper.GetDocuments<Registration>()
+				.LatestVersion();
 		}
 
 
@@ -37,6 +49,21 @@
 			// Nothing runs until the query is enumerated; a node with no published page in that
 			// site and culture gives an empty result.
 			return GetRegistrations()
+				.OnSite(siteName)
+				.Culture(cultureName)
+				.WhereEquals("NodeID", nodeId);
+		}
+
+
+		/// <summary>
+		/// Returns the latest version of <see cref="Registration" /> with specified ID, even if it is not published.
+		/// </summary>
+		/// <param name="nodeId">Node ID.</param>
+		/// <param name="cultureName">Culture name.</param>
+		/// <param name="siteName">Site name.</param>
+		public static DocumentQuery<Registration> GetLatestRegistration(int nodeId, string cultureName, string siteName)
+		{
+			return GetLatestRegistrations()
 				.OnSite(siteName)
 				.Culture(cultureName)
 				.WhereEquals("NodeID", nodeId);
@@ -60,6 +87,21 @@
 
 
 		/// <summary>
+		/// Returns the latest version of <see cref="Registration" /> with specified ID, even if it is not published.
+		/// </summary>
+		/// <param name="nodeGuid">Node unique identifier.</param>
+		/// <param name="cultureName">Culture name.</param>
+		/// <param name="siteName">Site name.</param>
+		public static DocumentQuery<Registration> GetLatestRegistration(Guid nodeGuid, string cultureName, string siteName)
+		{
+			return GetLatestRegistrations()
+				.OnSite(siteName)
+				.Culture(cultureName)
+				.WhereEquals("NodeGUID", nodeGuid);
+		}
+
+
+		/// <summary>
 		/// Returns <see cref="Registration" /> with specified path.
 		/// </summary>
 		/// <param name="nodeAliasPath">Path of the Registration.</param>
@@ -75,6 +117,21 @@
 				.Path(nodeAliasPath);
 		}
 
+
+		/// <summary>
+		/// Returns the latest version of <see cref="Registration" /> with specified path, even if it is not published.
+		/// </summary>
+		/// <param name="nodeAliasPath">Path of the Registration.</param>
+		/// <param name="cultureName">Culture name.</param>
+		/// <param name="siteName">Site name.</param>
+		public static DocumentQuery<Registration> GetLatestRegistration(string nodeAliasPath, string cultureName, string siteName)
+		{
+			return GetLatestRegistrations()
+				.OnSite(siteName)
+				.Culture(cultureName)
+				.Path(nodeAliasPath);
+		}
+
 		#endregion
 	}
 }
